When the fake device account is off, the fake authorization window always opens with the default name "555" after a restart. Testers must retype their login every launch. The window should open pre-filled with the name that was last confirmed on this device.

When PrefsManager.FakeDeviceAccount is off, LoginCoroutine sets _drawGUI and yields every frame until the "set" button in UpdatePlayerName clears it. Whatever _playerName holds at that point becomes the login. The field starts at "555". Init does not reset it, so after a Logout in the same session the window still shows the last name. After the application restarts, though, the name is lost and the window is back to "555". The device-account branch already persists its generated name with CustomPlayerPrefs, but the manual branch stores nothing.

I follow the device-account branch and use the same CustomPlayerPrefs calls: HasKey and GetString before the window opens, and SetString once the loop ends. I use a separate key and do not reuse "fake_device_account_key". That key holds the generated device name, and sharing it would mix the two modes: switching FakeDeviceAccount on would log in with a hand-typed name. Reading the value in LateAwake also seems wrong to me, because the value only matters on the manual path, right before the window is drawn.

The name is saved right after the button closes the window and before the request is sent. It is therefore remembered even if the server rejects it, which is what the user typed, so pre-filling it again is still the helpful result. An empty text field is saved as an empty string and comes back empty. I leave it that way rather than inventing a fallback. The TextField cap of 20 characters still applies when the user edits the pre-filled value. Nothing sent to the server changes: the form fields and the URL stay the same. A test should check that after the button is pressed the key holds the confirmed name, and that the next manual login starts with it.

For example, a tester types "tester1" and presses "set", then restarts the app. Today the window shows "555". With the change it shows "tester1". On a device that has no stored key, the window still shows "555" as before.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private bool _drawGUI;
 		private string _playerName = "555";
+		/// <summary>
+		/// Holds the name last confirmed in the fake authorization window, so the next manual
+		/// login pre-fills it instead of the default.
+		/// </summary>
+		private const string LastPlayerNameKey = "fake_last_player_name_key";
 
 		public bool InProgress { get; private set; }
 
@@ -127,10 +132,19 @@
 		    }
 		    else
 		    {
+				// Pre-fill the window with the name confirmed last time on this device, if any.
+				if (CustomPlayerPrefs.HasKey(LastPlayerNameKey))
+				{
+					_playerName = CustomPlayerPrefs.GetString(LastPlayerNameKey);
+				}
+
 				// The loop below yields every frame until the "set" button in UpdatePlayerName
 				// clears the flag.
 				_drawGUI = true;
 				while (_drawGUI) yield return null;
+
+				// Remember the confirmed name for the next manual login.
+				CustomPlayerPrefs.SetString(LastPlayerNameKey, _playerName);
 		    }
 
 			var sid = string.Empty;
